When a statement's charges do not match its line item totals, the warning on the printed summary page probably never shows properly. It is squeezed into the fixed-size totals box, so it is cut off. It also misspells "Statement". The warning should print in full, stand out, and read correctly.

The totals box on the summary page, `other`, is a vertical StackPanel with Width 200 and Height 65. It holds the four SubTotal, Previous Balance, Payments and Total Due rows. When `totals != myStatement.Charges`, a plain TextBlock with the mismatch message is added as a fifth child of that same box. WPF clips content to an explicit height. Four default-size text rows probably already fill most of 65 units, so the two-line warning falls mostly or wholly outside the box. The first line, "Statment Charges do not equal the totals", is also wider than 200 units and has no wrapping. So the one message that tells the user a statement is inconsistent is the one most likely to go missing from the paper.

The code suggests two fixes. I could add the warning to `FrontPage` after `other`, or I could let `other` size to its content. I prefer dropping the fixed Height. The warning then stays next to the figures it is about, the right alignment and 200 width of the box stay as they are, and the Footer still follows the box in the same order. Width stays at 200, so the warning needs TextWrapping.Wrap. I also put the fee total and the statement total on separate lines so each amount reads on its own. The warning gets a small top margin, bold weight and a red foreground so it stands apart from the normal rows. I correct "Statment" to "Statement". The `warning.Text +` prefix goes because the Text of a new TextBlock is empty, so it added nothing.

Take a statement with Charges of 100.00 and line items summing to 120.00. Today the box stays 65 tall and the warning is clipped at the bottom and right edge. With the change the box grows, and three wrapped lines read "Statement Charges do not equal the totals", "Fee Totals: $120.00" and "Statement Totals: $100.00". When the totals match, no warning is added, and the box keeps the same four rows with its height now set by them. A null Charges still triggers the warning and still prints nothing after "Statement Totals: ", as the existing comment says.

The comment above `other` calls the box fixed 200 by 65, so it needs rewording. A check should render a mismatching statement and confirm that the box's actual height exceeds the four-row height and that the whole warning text lies within its bounds.

@@ -229,12 +229,13 @@
                 FrontPage.Children.Add(userFeeText);
 
 
-                // The totals box is a fixed 200 by 65 panel aligned to the right. It stacks four
-                // rows, each pairing a left-aligned label with a semibold amount.
+                // The totals box is a 200 wide panel aligned to the right. It has no fixed height,
+                // so it grows with its content. It stacks four rows, each pairing a left-aligned
+                // label with a semibold amount, and, when the charges disagree, a wrapped warning
+                // below them.
                 var other = new StackPanel();
                 other.Orientation = Orientation.Vertical;
                 other.Width = 200;
-                other.Height = 65;
                 other.HorizontalAlignment = HorizontalAlignment.Right;
 
                 var subTotal = new StackPanel();
@@ -302,7 +303,11 @@
                 if (totals != myStatement.Charges)
                 {
                     var warning = new TextBlock();
-                    warning.Text = warning.Text + "Statment Charges do not equal the totals" + Environment.NewLine + "Fee Totals: " + totals.ToString("C") + " Statement Totals: " + String.Format("{0:C}", myStatement.Charges);
+                    warning.Margin = new Thickness(0, 5, 0, 0);
+                    warning.FontWeight = FontWeights.Bold;
+                    warning.Foreground = Brushes.Red;
+                    warning.TextWrapping = TextWrapping.Wrap;
+                    warning.Text = "Statement Charges do not equal the totals" + Environment.NewLine + "Fee Totals: " + totals.ToString("C") + Environment.NewLine + "Statement Totals: " + String.Format("{0:C}", myStatement.Charges);
                     other.Children.Add(warning);
                 }
                 FrontPage.Children.Add(other);
